When the Dredger is tracking a noise or heading home and no route can be planned, for example because the way is not wet right now or the target is off the NavMesh, it stops dead. It then sits until the noise goes stale or the leash changes. It should still make for the noise or its den in a straight line, carefully, and rely on its own water checks.

Plan clears the route and resets routeI before any of its early returns. A failed plan therefore always leaves an empty route. In Move, a state that is neither aimed directly nor circling follows the route, and once routeI has run past route.Count it sets speed0 to zero for anything but Bite, which the code marks as "arrived". That is correct after a successful route is used up. After a failed plan it means Track and Homing simply freeze. Brain keeps calling Plan every second, and if that keeps failing, Track waits out TrackGiveUp and never gets close enough to reach Draw. Homing waits for the leash to change instead of swimming home.

I want a fallback for exactly those two states. When the route is empty, Track should steer straight at noiseAt and Homing straight at Den. This is safe because Move already checks every step with CanSwim, using the same lookAhead depth Plan uses: 0.6 m when homing and 1 m otherwise. When the step ahead is blocked it tries the Side offsets, and when all of them fail it stops and zeroes nextPlan. I could retry Plan with a shallower minDepth, or reuse routeGoal as the direct target. But routeGoal is stale right after Enter, for example when Circle resumes into Track and its plan has not yet run. A small helper that returns the goal for each state is clearer, and it leaves Patrol, Circle and Bite alone. I also scale speed0 by a factor of 0.6 while steering blind. The path is only checked one step at a time, so a cautious approach fits. The heading slowdown from the cosine term still applies on top.

The condition is route.Count == 0, not just routeI >= route.Count. A successful plan always leaves at least one waypoint: outside the exact goal is appended, inside every corner after the start is added. So a used-up route still counts as arrived. The fallback also needs the goal to be at least 1.2 m away on the flat, which is the same radius Move uses to skip waypoints, so Homing still stops beside the den. The leash probably takes over there through DenRadius. Patrol, when a blocked step clears its route, keeps stopping as before, because the helper returns false for Patrol. Bite also gets false, so its lunge stays straight along the current heading. The comment in Plan about a failed plan being treated as arrived becomes wrong and needs rewording.

Example: Track with the noise 6 m away, where NavMesh.SamplePosition finds nothing within 5 m of it. Today speed0 becomes 0 and the Dredger sits. With the fallback, target is noiseAt and speed0 is TrackSpeed times 0.6. It closes in until Flat(noiseAt - MouthPos) is within DrawStart and Brain enters Draw. A second example is Homing where Channel.WetPath returns null and Den is 10 m off. It now swims toward Den at 0.6 of HomingSpeed for as long as CanSwim passes, and stops within 1.2 m.

A test should pin down four things. Track with an unplannable noise moves toward it. Homing with a failed plan ends within 1.2 m of Den. Patrol with an empty route stays still. Bite's lunge is unchanged.

@@ -461,10 +461,26 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of the state's speed used while heading straight for a goal with no route.
+        /// </summary>
+        private const float DirectSpeedFactor = 0.6f;
+
+        /// <summary>
+        /// Where Track and Homing head straight for when no route could be planned: the noise and
+        /// the den. Other states have no such goal and stop once their route is used up.
+        /// </summary>
+        private bool DirectGoal(int s, out Vector3 goal)
+        {
+            goal = s == STrack ? noiseAt : Den;
+            return s == STrack || s == SHoming;
+        }
+
         private bool Plan(Vector3 to, float minDepth)
         {
-            // The route is emptied before any early return, so a failed plan leaves no route and
-            // Move treats it as arrived.
+            // The route is emptied before any early return, so a failed plan leaves no route.
+            // Move then treats Patrol as arrived, while Track and Homing head straight for their
+            // goal until a later plan succeeds.
             nextPlan = Time.time + 1f;
             routeGoal = to;
             route.Clear();
@@ -555,6 +571,13 @@
             {
                 while (routeI < route.Count && Flat(route[routeI] - pos) < 1.2f) routeI++;
                 if (routeI < route.Count) target = route[routeI];
+                else if (route.Count == 0 && DirectGoal(s, out var goal) && Flat(goal - pos) >= 1.2f)
+                {
+                    // No route could be planned: head straight for the goal at reduced speed and
+                    // let the blocked-step checks below keep it in swimmable water.
+                    target = goal;
+                    speed0 *= DirectSpeedFactor;
+                }
                 else if (s != SBite) speed0 = 0f; // arrived
             }
 
